An S7Sps7 target behind a gateway can get a remote address string with the subnet filled in and the gateway field empty. This happens when the gateway's protocol type isn't supported, or when a gateway or station address object doesn't match its declared protocol type. An OMSp gateway has the same mismatch problem. The session is then opened on an incomplete route.

Building such a connection should fail with an InvalidOperationException that says whether the station or the gateway is at fault, its protocol type and why. This replaces today's generic unsupported-protocol text. Complete routes, targets without a gateway and OMSp stations without a softbus address must keep their current strings.

A routed target is described by one remote string with four fields: subnet, gateway, station and connector, each followed by a colon. Nothing in that layout marks a field as missing. An empty part just leaves two colons next to each other, which is also how a target without a gateway is legitimately written. So any code that fails to resolve a part and carries on produces a string that looks well formed but describes a different route.

The S7Sps7 path does this for gateways. `GetRoutingInfo` fills the subnet as soon as a next gateway exists and then switches on the gateway's protocol type. For a type it doesn't list, the switch has no default, and the comment beside it says `nextGateway` is left as it was instead of throwing. The caller initialises that variable to an empty string, so the result is a subnet with no gateway behind it.

The second way in is a mismatch between the declared protocol type and the object. Each branch casts with `as` and assigns only when the cast succeeds. `GetRemoteStationAddressInfo` starts from an empty string for the same reason, and its own comment admits the value stays empty in that case. It serves S7Sps7 stations and OMSp gateways, so either of those fields can silently go missing.

The two lookups also disagree about the same situation. `GetRemoteStationAddressInfo` throws an `InvalidOperationException` for a protocol type it doesn't know, while `GetRoutingInfo` shrugs. An OMSp target with an odd gateway therefore fails at once, whereas an S7Sps7 target with the same gateway goes on to open a session. Even where it throws, the text only says that an unsupported protocol type was chosen, without saying which address or which type.

Take an S7Sps7 address whose subnet reads 1.2, whose station resolves to 3, with selector "S" and a gateway of an unsupported type. Today the remote string becomes "1.2::3:S:". With the new behaviour no string is produced: the constructor throws, and the message reads "Gateway address with protocol type", then the type, then "can't be used for the connection: the protocol type is not supported." A person reading that knows which part of the device configuration to look at.

Take the same target with a PROFIBUS gateway at address 5. Today that gives "1.2:5:3:S:", and it has to stay exactly that. With no gateway at all the string is "::3:S:", because the subnet is only filled when a gateway exists, and that stays as well. These two results are what keeps this from being a free rewrite: the strict behaviour may only reach routes that are incomplete now.

The obvious small fix is a throwing default in `GetRoutingInfo`. It would cover the unsupported type but not the mismatch, and it would leave a second set of MPI and PROFIBUS branches next to the ones in `GetRemoteStationAddressInfo`. I prefer that the S7Sps7 gateway keeps only the branches that are its own, ISOTCP and USB, and hands everything else to `GetRemoteStationAddressInfo`. That method then decides what is supported, for every hop.

I don't fold the USB and ISOTCP gateway branches into the shared lookup. The USB gateway takes the device address directly, whereas the station lookup goes through the logical device, as the comments here say. Merging them could alter a string that a device depends on, and nothing in this code tells me that the difference is accidental. So those two branches stay, and a check after the switch makes sure they actually delivered something.

For the check I want one rule and one message shape. `RequireAddressInfo` returns the text when there is any and throws otherwise; `CreateRouteException` builds the message from the hop, the protocol type and a reason. A small `RouteHop` enum names the hop, since `GetRemoteStationAddressInfo` serves both stations and gateways and can't tell which it was given. The exception type stays `InvalidOperationException`, so any handler for the existing failure still matches.

The S7Sps7 and OMSp fillers also repeat the same opening steps: log device, routed flag, local string and address type, and later the same four-field format. I move the opening into `SetRoutedParameters` and the fields into a small `RemoteRoute` whose parts begin empty. The order matters here: the log device must be known before a USB address is looked up, so `SetRoutedParameters` has to come first in both fillers. With selector "S" and log device "L" the local string is still "1:::S::L".

One empty field stays permitted on purpose. On the OMSp path a station that isn't a softbus address has an explicit branch that leaves the station part empty, which reads like an accepted case and not an oversight. `RemoteRoute` starts with that same empty station, so the result doesn't change. An empty subnet isn't rejected either, because I can't tell from this code whether a device may validly have one.

The constructor already can throw for an unsupported station or OMSp gateway, so callers aren't exposed to a new kind of failure, only to it in more cases. The callers I know of pass the fixed connector names "WINCCRT-SCS-ES" and "WINCCRT-DM-ES", which probably go with Ethernet nodes and never reach the routed fillers. I document the exception on the constructor, because that is where a caller meets it.

One compile-time assumption needs checking: the S7Sps7 gateway must be usable as an `IMediumAddress` in order to be handed to the shared lookup. The OMSp path already passes its gateway that way, and the S7Sps7 gateway exposes the same `ProtocolType` and is cast to the same address interfaces, so it very probably holds. If it doesn't, the compiler says so immediately.

Tests should pin the strings first: S7Sps7 with no gateway, with each of the four gateway protocols, and OMSp with and without a gateway and with a non-softbus station. MPI and PROFIBUS gateways deserve particular attention because they now travel through the shared lookup. Then come the failures: an unsupported S7Sps7 gateway, a gateway declared as MPI whose object isn't an MPI address on both paths, and a mismatched S7Sps7 station, each checked for the exception type and for the hop and protocol type in the message.

@@ -42,6 +42,60 @@
         private bool m_isRoutedConnection;
         #endregion
 
+        #region private types
+
+        /// <summary>
+        /// Place of an address on the way to the target device. It names the faulty address when
+        /// the route can't be built.
+        /// </summary>
+        private enum RouteHop
+        {
+            Station,
+            Gateway
+        }
+
+        /// <summary>
+        /// Parts of the remote oms string of a routed target. A part that the target doesn't use
+        /// stays empty.
+        /// </summary>
+        private sealed class RemoteRoute
+        {
+            public RemoteRoute()
+            {
+                Subnet = string.Empty;
+                Gateway = string.Empty;
+                Station = string.Empty;
+            }
+
+            /// <summary>
+            /// Subnet of the remote station
+            /// </summary>
+            public string Subnet { get; set; }
+
+            /// <summary>
+            /// Address of the next gateway
+            /// </summary>
+            public string Gateway { get; set; }
+
+            /// <summary>
+            /// Address of the remote station
+            /// </summary>
+            public string Station { get; set; }
+
+            /// <summary>
+            /// Gives the remote oms string of the route
+            /// </summary>
+            /// <param name="connectorID">connectorID used for the communiction</param>
+            /// <returns>remote oms string</returns>
+            public string ToOmsAddressString(string connectorID)
+            {
+                // Field order is subnet, gateway, station, connector, each followed by a colon.
+                return String.Format("{0}:{1}:{2}:{3}:", Subnet, Gateway, Station, connectorID);
+            }
+        }
+
+        #endregion
+
         #region OmsDownloadConnectionHelperCtor
 
         /// <summary>
@@ -49,6 +103,10 @@
         /// </summary>
         /// <param name="context">offline node of the device in the OAM config</param>
         ///<param name="connectorID">connectorID used for the communiction</param>
+        /// <exception cref="InvalidOperationException">
+        /// The gateway of a routed target or the station of a S7Sps7 target has an unsupported
+        /// protocol type or holds no address that matches its protocol type.
+        /// </exception>
         public OmsDownloadConnectionHelper(INode context, string connectorID)
         {
             // Set up front because only the S7Sps7 and OMSp fillers overwrite it; Ethernet and
@@ -185,27 +243,19 @@
         private void SetParameterFromS7Sps7(INode context, string selektor)
         {
             ISPS7Address sps7Address = context.Address as ISPS7Address;
-            // This must run before GetRemoteStationAddressInfo, whose USB branch passes
-            // m_logDevice to the USB address lookup.
-            m_logDevice = DownloadUtils.GetLogDeviceFromOAMConfiguration(context.Configuration);
-            m_isRoutedConnection = sps7Address.S7Routing;
-            // Example: selector "S" and log device "L" give "1:::S::L".
-            m_localOMSAddressString = String.Format("1:::{0}::{1}", selektor, m_logDevice);
-            m_addressType = AddressType.Routing;
+            this.SetRoutedParameters(context, selektor, sps7Address.S7Routing);
+
+            RemoteRoute route = new RemoteRoute();
 
             // Throws InvalidOperationException if the remote station uses a protocol outside
-            // ISOTCP, MPI, PROFIBUS and USB.
-            string stationAddressInfo = this.GetRemoteStationAddressInfo(sps7Address.RemoteStationAddress);
-
-            // Both start empty because GetRoutingInfo fills them only when a next gateway exists,
-            // so an unrouted address yields "::station:S:".
-            string subNetAddress = string.Empty;
-            string nextGatewayAddress = string.Empty;
-
-            this.GetRoutingInfo(sps7Address, ref subNetAddress, ref nextGatewayAddress);
-
-            // Field order is subnet, gateway, station, connector, each followed by a colon.
-            m_remoteOMSAddressString = String.Format("{0}:{1}:{2}:{3}:", subNetAddress, nextGatewayAddress, stationAddressInfo, selektor);
+            // ISOTCP, MPI, PROFIBUS and USB, or holds no address for its protocol.
+            route.Station = this.GetRemoteStationAddressInfo(sps7Address.RemoteStationAddress, RouteHop.Station);
+
+            // Fills subnet and gateway only when a next gateway exists, so an unrouted address
+            // yields "::station:S:".
+            this.GetRoutingInfo(sps7Address, route);
+
+            m_remoteOMSAddressString = route.ToOmsAddressString(selektor);
         }
 
         /// <summary>
@@ -216,44 +266,62 @@
         private void SetParameterFromOMSp(INode context, string connectorID)
         {            
             IOMSAddress omsAddress = context.Address as IOMSAddress;
-            m_logDevice = DownloadUtils.GetLogDeviceFromOAMConfiguration(context.Configuration);
-            m_isRoutedConnection = omsAddress.S7Routing;
-            m_localOMSAddressString = String.Format("1:::{0}::{1}", connectorID, m_logDevice);
-            m_addressType = AddressType.Routing;
-
-            string stationPort;
+            this.SetRoutedParameters(context, connectorID, omsAddress.S7Routing);
+
+            RemoteRoute route = new RemoteRoute();
             // Only a softbus station address gives a station part; any other station type leaves
             // it empty.
             IOamSoftbusAddress sbStationAddress = omsAddress.RemoteStationAddress as IOamSoftbusAddress;
 
             if (sbStationAddress != null)
             {
-                stationPort = sbStationAddress.SoftbusAddress.ToString();
-            }
-            else
-            {
-                stationPort = string.Empty;
+                route.Station = sbStationAddress.SoftbusAddress.ToString();
             }        
 
             // Unlike the S7Sps7 path, the subnet is always filled here, even when there is no
             // gateway.
-            string subnetAddress = this.GetDotedAddress(omsAddress.RemoteStationAddress.SubnetId);
-
-            // A null gateway gives an empty gateway field; a gateway with a protocol outside the
-            // four handled ones throws.
-            string gatewayInfo = omsAddress.NextS7GatewayAddress != null ? this.GetRemoteStationAddressInfo(omsAddress.NextS7GatewayAddress) : string.Empty;
-            m_remoteOMSAddressString = String.Format("{0}:{1}:{2}:{3}:", subnetAddress, gatewayInfo, stationPort, connectorID);
-        }
-
-        /// <summary>
-        /// Gives the oms string from the remote station address
+            route.Subnet = this.GetDotedAddress(omsAddress.RemoteStationAddress.SubnetId);
+
+            // A null gateway gives an empty gateway field; a gateway that can't be resolved
+            // throws.
+            if (omsAddress.NextS7GatewayAddress != null)
+            {
+                route.Gateway = this.GetRemoteStationAddressInfo(omsAddress.NextS7GatewayAddress, RouteHop.Gateway);
+            }
+
+            m_remoteOMSAddressString = route.ToOmsAddressString(connectorID);
+        }
+
+        /// <summary>
+        /// set the parameters which S7Sps7 and OMSp targets have in common
+        /// </summary>
+        /// <param name="context">offline node of the device in the OAM config</param>
+        /// <param name="connectorID">connectorID used for the communiction</param>
+        /// <param name="isRouted">true if the address uses S7 routing</param>
+        private void SetRoutedParameters(INode context, string connectorID, bool isRouted)
+        {
+            // This must run before GetRemoteStationAddressInfo, whose USB branch passes
+            // m_logDevice to the USB address lookup.
+            m_logDevice = DownloadUtils.GetLogDeviceFromOAMConfiguration(context.Configuration);
+            m_isRoutedConnection = isRouted;
+            // Example: connector "S" and log device "L" give "1:::S::L".
+            m_localOMSAddressString = String.Format("1:::{0}::{1}", connectorID, m_logDevice);
+            m_addressType = AddressType.Routing;
+        }
+
+        /// <summary>
+        /// Gives the oms string from the address of a remote station or a gateway
         /// </summary>
         /// <param name="stationAddress">addresses of the oms protocoll</param>
-        /// <returns>oms string from the remote station address</returns>
-        private string GetRemoteStationAddressInfo(IMediumAddress stationAddress)
+        /// <param name="hop">place of the address on the route, named if it can't be used</param>
+        /// <returns>oms string from the address, never empty</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The protocol type is not supported or the address doesn't match it.
+        /// </exception>
+        private string GetRemoteStationAddressInfo(IMediumAddress stationAddress, RouteHop hop)
         {
             // Stays empty when the address object doesn't implement the interface that matches its
-            // declared protocol type.
+            // declared protocol type; the check after the switch then throws.
             string stationAddressInfo = string.Empty;
 
             switch (stationAddress.ProtocolType)
@@ -294,22 +362,58 @@
                     break;
                 default:  
                     // Raised for any protocol type not listed above.
-                    throw new InvalidOperationException ("A unsupported protocol type was choosen");
-            }
-
-            return stationAddressInfo;
+                    throw CreateRouteException(hop, stationAddress, "the protocol type is not supported");
+            }
+
+            return RequireAddressInfo(stationAddressInfo, hop, stationAddress);
+        }
+
+        /// <summary>
+        /// Gives the address string back, or throws if it is empty. An empty field would read like
+        /// a part that the target doesn't use.
+        /// </summary>
+        /// <param name="addressInfo">address string to check</param>
+        /// <param name="hop">place of the address on the route</param>
+        /// <param name="address">address the string was made from</param>
+        /// <returns>the checked address string</returns>
+        private static string RequireAddressInfo(string addressInfo, RouteHop hop, IMediumAddress address)
+        {
+            if (string.IsNullOrEmpty(addressInfo))
+            {
+                throw CreateRouteException(hop, address, "it holds no address that matches its protocol type");
+            }
+
+            return addressInfo;
+        }
+
+        /// <summary>
+        /// Creates the exception for an address that can't become part of the route
+        /// </summary>
+        /// <param name="hop">place of the address on the route</param>
+        /// <param name="address">address which can't be used</param>
+        /// <param name="reason">why the address can't be used</param>
+        /// <returns>exception to throw</returns>
+        private static InvalidOperationException CreateRouteException(RouteHop hop, IMediumAddress address, string reason)
+        {
+            return new InvalidOperationException(String.Format(
+                "{0} address with protocol type {1} can't be used for the connection: {2}.", hop, address.ProtocolType, reason));
         }
 
         /// <summary>
         /// Gives the rounting info from the sps7 address
         /// </summary>
         /// <param name="sps7Address">sps7 address to create routing infos </param>       
-        private void GetRoutingInfo(ISPS7Address sps7Address, ref string subnetId, ref string nextGateway)
+        /// <param name="route">route whose subnet and gateway are filled</param>
+        private void GetRoutingInfo(ISPS7Address sps7Address, RemoteRoute route)
         {            
-            // Without a next gateway, both ref parameters keep the values the caller passed in.
+            // Without a next gateway, the subnet and gateway of the route stay as they are.
             if (sps7Address.NextS7GatewayAddress != null)
             {
-                subnetId = this.GetDotedAddress(sps7Address.RemoteStationAddress.SubnetId);
+                // Stays empty when the gateway doesn't match its protocol type; the check after
+                // the switch then throws.
+                string nextGateway = string.Empty;
+
+                route.Subnet = this.GetDotedAddress(sps7Address.RemoteStationAddress.SubnetId);
 
                 switch (sps7Address.NextS7GatewayAddress.ProtocolType)
                 {
@@ -322,24 +426,6 @@
                         }
                         break;
 
-                    case OamProtocolType.MPI:
-                        IOamMpiAddress mpiStationAddress = sps7Address.NextS7GatewayAddress as IOamMpiAddress;
-
-                        if (mpiStationAddress != null)
-                        {
-                            nextGateway = mpiStationAddress.MpiAddress.ToString();
-                        }
-                        break;
-
-                    case OamProtocolType.PROFIBUS:
-                        IOamProfibusAddress profibusStationAddress = sps7Address.NextS7GatewayAddress as IOamProfibusAddress;
-
-                        if (profibusStationAddress != null)
-                        {
-                            nextGateway = profibusStationAddress.ProfibusAddress.ToString();
-                        }
-                        break;
-
                     // Unlike the station lookup, the USB gateway uses the device address directly,
                     // without the logical device.
                     case OamProtocolType.USB:
@@ -349,10 +435,17 @@
                         {
                             nextGateway = mS7USBStationAddress.DeviceAddress.ToString();
                         }                       
-                        // Protocol types not listed here leave nextGateway as it was instead of
-                        // throwing.
+                        break;
+
+                    // MPI and PROFIBUS gateways are written like stations; a protocol type that
+                    // isn't supported there throws.
+                    default:
+                        nextGateway = this.GetRemoteStationAddressInfo(sps7Address.NextS7GatewayAddress, RouteHop.Gateway);
                         break;
                 }        
+
+                // A subnet without its gateway would be an incomplete route.
+                route.Gateway = RequireAddressInfo(nextGateway, RouteHop.Gateway, sps7Address.NextS7GatewayAddress);
             }
         }
 
